The strategy that starts the responsible-employee semantic on form initialization runs for every known application context. Its only filter is the unknown context, so an installation where one application should not trigger the semantic has to do without the strategy altogether. Let code that sets up the strategy, or derives from it, list application contexts to leave out through a public ExcludedApplications collection. A form from an excluded context should start nothing and leave an information entry naming the context. With nothing listed, behaviour stays as it is.

Today the decision whether to start the follow-up semantic rests on one condition: there must be a context container, and its Application must differ from ApplicationContext.UnknownContext. Once that holds, the method records which context it found and goes straight on to fetch the IMaskSemanticErlediger service and convert the mask. The header comment says the same: it continues only when the application context is known. So known means processed, and nothing on the class lets anyone say that one particular known application should be left alone.

That is the gap I want to close. The strategy already has the context in hand at exactly the point where the choice has to be made, so the missing piece is only a way to express the choice. I add a read-only property, ExcludedApplications, backed by a HashSet that starts out empty. Whoever creates the strategy can add contexts to it, and a derived strategy can do so in its constructor. Because there is no setter, the collection can never be replaced by null, and the check needs no special case for that.

I considered a constructor parameter instead. The class is registered through the DmsService attribute, so instances probably come from a service provider, and a second constructor might confuse how that provider builds them. A property leaves construction untouched. I also considered an overridable method that decides per context. It would work for derived classes, but it would force a subclass for something that is really just a short list of values. A list of allowed contexts would be the mirror image, yet its empty state would have to mean "everything", which reads badly; an empty exclusion list means what it says.

The check belongs directly after the entry that reports the found context and before the service is requested. An excluded form then costs neither a service lookup nor a mask conversion, and the log still shows which context was found, followed by a second entry saying it is excluded. Leaving with a plain return is safe there, since the recorder scope is opened by a using statement and is disposed on that path as well. It also spares the rest of the block another level of nesting.

Take a mask whose container reports some known context, call it A. Under the present lines the method records "ContextContainer found, ApplicationContext is A" and requests the service, whatever anyone would prefer. Under the new lines with an empty collection the same happens, because Contains returns false. With A added, the found entry is followed by "ApplicationContext A is excluded - Exiting" and the method returns without asking for the service. If only a different context B has been added, A is processed as before.

The unknown context needs a word. It fails the outer condition, so the new check is never reached for it, and listing UnknownContext changes nothing. I say so in the property's remarks so that nobody expects removing it from the list to enable anything. Adding the same context twice is harmless with a set. One thing still has to be checked: if the provider hands out one shared instance, the exclusions apply to everyone using it, so the list should be filled during setup, before forms are initialized. The remarks mention that too.

The header comment would become false by omission, so it gets the extra condition, and the file needs the import for the generic collections. A test should pin down three things: with an empty collection a known context still reaches the service; with that context excluded the service is never requested and the exclusion entry is recorded; and excluding a different context has no effect on it.

@@ -1,10 +1,12 @@
 /*
  * Starts a follow-up semantic for the responsible employee when a form is initialized. It resolves
  * the context container for the given mask and continues only when the application context is
- * known. It then converts the mask to its native form, maps the child control's window handle to a
- * control id, and hands both to the IMaskSemanticErlediger service. Every step is logged inside
- * one recorder scope, and a null mask is only logged as a warning.
+ * known and not listed in ExcludedApplications. It then converts the mask to its native form, maps
+ * the child control's window handle to a control id, and hands both to the IMaskSemanticErlediger
+ * service. Every step is logged inside one recorder scope, and a null mask is only logged as a
+ * warning.
  */
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Presentation;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -17,6 +19,21 @@
     [DmsService(typeof(IDmsMaskInitializationStrategy), Argument = "ResponsibleEmployee")]
     public class MaskSemanticInitializeResponsibleEmployee : MaskBaseService, IDmsMaskInitializationStrategy
     {
+        private readonly HashSet<ApplicationContext> excludedApplications = new HashSet<ApplicationContext>();
+
+        /// <summary>
+        /// Application contexts for which no follow-up semantic is started when a form is
+        /// initialized. Empty by default, so every known context is processed.
+        /// </summary>
+        /// <remarks>
+        /// UnknownContext never starts a semantic, whether or not it is listed here. Fill the
+        /// collection while the strategy is set up, before the first form is initialized.
+        /// </remarks>
+        public ICollection<ApplicationContext> ExcludedApplications
+        {
+            get { return excludedApplications; }
+        }
+
         public void Execute(object saperionMask, int hwndChildControl)
         {
             // The scope wraps the whole method, so all information entries share it and it is
@@ -31,6 +48,14 @@
                     if (contextContainer != null && contextContainer.Application != ApplicationContext.UnknownContext)
                     {
                         scope.RecordInformation("ContextContainer found, ApplicationContext is {0}", contextContainer.Application);
+                        // An excluded application ends here, before the service is requested or
+                        // the mask is converted.
+                        if (excludedApplications.Contains(contextContainer.Application))
+                        {
+                            scope.RecordInformation("ApplicationContext {0} is excluded - Exiting", contextContainer.Application);
+                            return;
+                        }
+
                         var maskSemantics = DmsServiceProvider.GetService<IMaskSemanticErlediger>();
                         var mask = ToNative<IMask>(typeof(Mask), saperionMask);
                         // If the service or the native mask is missing, the method ends silently
